The age picker always opens on 21, even for a user who has already chosen an age and comes back to this screen. Their earlier choice is silently replaced unless they scroll back to it.

Reading the choice is also fragile. The initial centring searches the whole scene for any object named "21". If the centred object's name isn't a number, the user's age is saved as 0.

The screen should open on the age already stored for the user when it is within the offered range, and otherwise on 21. Whatever is saved on Continue should always be an age the list actually offers.

Today Start clones the template label once per age from 14 up to, but not including, 100. It names each clone after its age, sets the label text, repositions the grid, and schedules InitialCenter after 0.1 s. InitialCenter calls GameObject.Find("21") and centres on whatever it returns. OnContinueClicked takes Centerer.centeredObject. If that is null it keeps age at 21. Otherwise it runs float.TryParse on the object's name, casts the result to int and writes it into the user data.

There are two problems here. The first is a missing feature. The centring target is a literal, so the picker never reflects an age that is already stored. The user data is probably loaded by the time this screen runs, since ReportApsalarRegistration reads it freely. A returning user who picked 35 sees the list jump back to 21.

The second problem is how the selection is identified. GameObject.Find is a scene-wide search by name. It returns the first active object called "21" anywhere, not necessarily one of this grid's labels. On the reading side, float.TryParse writes 0 into its out argument when it fails. So a centred object whose name isn't numeric overwrites the 21 default, and the user's age is stored as 0. That value then also goes into the "age" parameter that ReportApsalarRegistration assembles.

The cleanest fix keeps a record of what Start creates. While building the list, I store each clone in two dictionaries, one from GameObject to age and one from age to GameObject. Both are private fields filled in the same loop, so they can't drift apart.

InitialCenter then looks up the label for the wanted age directly instead of searching the scene. The Continue handler looks up the centred GameObject to get its age instead of reparsing the name. I keep setting go.name to the age. It costs nothing, keeps the hierarchy readable, and other code might conceivably look labels up by that name.

I considered a simpler route: keep GameObject.Find and substitute the stored age's string for "21". That would add the restore feature but keep the global-search weakness. It would also still need a range check, because a stored age of 0 would find nothing. A Find under ScrollGrid's transform would be better than a global Find, but a dictionary built at creation time is exact and doesn't depend on naming at all. That is why I prefer it.

The bounds 14, 100 and the default 21 currently appear as bare numbers in three places. I give them names (MinAge, MaxAge, DefaultAge) because the new range check needs them too. The loop becomes `i = MinAge; i <= MaxAge`, which yields exactly the same 14 through 99 as `i < 100`. A small IsSelectableAge helper does the inclusive range test, and both the initial lookup and the read-back fallback use it.

For the starting age, GetInitialAge reads UserDataManager.Instance.userData.age. It returns that value if it is in range and DefaultAge otherwise. The field is written from an int in OnContinueClicked, so it is probably an int. I still cast when reading it so the code compiles whether it is int or a wider numeric type.

Out-of-range values must fall back to 21, not be clamped. A fresh user's age is probably 0, and clamping would open the list on 14, which is worse than today. InitialCenter still does nothing if the lookup misses. I also keep a null check on the looked-up object, because a Unity object can be destroyed while its dictionary entry remains.

For reading the choice, GetSelectedAge returns DefaultAge when nothing is centred, which matches the old behaviour. If the centred object is one of the generated entries, it returns that entry's age. If the centred object isn't in the record, for example the template label if it happens to sit in the grid, I parse its name as an int. I accept the result only if it is a selectable age, and otherwise return DefaultAge.

This is the deliberate behaviour change: a non-numeric or out-of-range name now saves 21 rather than 0 or a number the list doesn't offer. The old float parse would have accepted something like "21.7" and truncated it. All generated names are integers, so switching to int.TryParse loses nothing. I keep the "Centeredobject is" debug line inside GetSelectedAge. The "User picked age of" line now logs the int directly and runs on every Continue, not only after a successful parse. For whole numbers its text is unchanged.

Some examples. For a new user with a stored age of 0, the old code centres on the first object named "21", and the new code finds 0 out of range and centres on the 21 entry. For a returning user with a stored age of 35, the old code opens on 21 and the new code opens on the 35 entry. If that user presses Continue without scrolling, both versions save whatever is centred. If the centred object is named "Label", the old code saves 0 and the new code saves 21. If it is the entry created for 42, both save 42.

Nothing else in the flow moves. The age is still written before PunchScale and before ExitScreen is invoked 0.5 s later, so the horse appearance screen and ReportApsalarRegistration still see it. The header comment currently says the list centres on 21 and that InitialCenter and OnContinueClicked rely on clone names. Both statements become false, so I rewrite that comment.

A test should pin down four things. The list still has 86 entries, 14 through 99. A stored age of 35 centres on the 35 entry, while stored ages of 0, 13 and 100 centre on 21. Continue with nothing centred saves 21. Continue with a centred object that isn't in the record and has a non-numeric name also saves 21, never 0.

@@ -1,9 +1,10 @@
 /*
- * Builds a scrollable list of ages 14 to 99, centres it on 21, and on Continue saves the centred
- * label's number as the user's age. It then moves to the horse appearance screen and assembles
- * registration parameters. Start names each cloned label by its age, and InitialCenter and
- * OnContinueClicked both rely on that name. The age is stored before the exit is scheduled, so the
- * next screen already sees it.
+ * Builds a scrollable list of ages 14 to 99 and centres it on the user's stored age, or on 21 when
+ * no stored age lies in that range. On Continue it saves the centred entry's age as the user's age.
+ * It then moves to the horse appearance screen and assembles registration parameters. Start records
+ * each cloned label against its age, and InitialCenter and OnContinueClicked look entries up in that
+ * record rather than searching the scene by name. The age is stored before the exit is scheduled,
+ * so the next screen already sees it.
  */
 using UnityEngine;
 
@@ -18,11 +19,20 @@
 
 	public UICenterOnChild Centerer;
 
+	// Youngest and oldest selectable ages, and the age used when nothing usable is stored or centred.
+	const int MinAge = 14;
+	const int MaxAge = 99;
+	const int DefaultAge = 21;
+
+	// Both directions of the label/age pairing built in Start.
+	Dictionary<GameObject, int> ageByLabel = new Dictionary<GameObject, int>();
+	Dictionary<int, GameObject> labelByAge = new Dictionary<int, GameObject>();
+
 	// Use this for initialization
 	void Start () {
-		// Each clone's name is its age because OnContinueClicked parses the centred object's name
-		// back into the number.
-		for (int i = 14; i < 100; ++i) {
+		// Each clone is recorded against its age so centring and reading the selection never depend
+		// on a scene-wide name search. The name still carries the age for readability in the hierarchy.
+		for (int i = MinAge; i <= MaxAge; ++i) {
 			GameObject go = GameObject.Instantiate(templateThirteen.gameObject);	
 			go.name = i.ToString();
 			go.transform.parent = ScrollGrid.transform;
@@ -30,6 +40,8 @@
 			go.transform.localScale = Vector3.one;
 			UILabel label = go.GetComponent<UILabel>();
 			label.text = i.ToString();
+			ageByLabel[go] = i;
+			labelByAge[i] = go;
 		}
 		ScrollGrid.Reposition();
 		// Centring is deferred 0.1 s so it runs after the grid has been repositioned.
@@ -37,12 +49,20 @@
 	}
 
 	void InitialCenter() {
-		// Finds the first active object in the scene named "21"; if there is none, the list stays
-		// where it is.
-		GameObject goToCenterOn = GameObject.Find("21");
-		if (goToCenterOn != null) {
+		// Centres on the user's stored age when it is selectable, otherwise on DefaultAge; if no entry
+		// exists for that age, the list stays where it is.
+		GameObject goToCenterOn;
+		if (labelByAge.TryGetValue(GetInitialAge(), out goToCenterOn) && goToCenterOn != null) {
 			Centerer.CenterOn(goToCenterOn.transform);
 		}
+	}
+
+	int GetInitialAge() {
+		int storedAge = (int)UserDataManager.Instance.userData.age;
+		if (IsSelectableAge(storedAge)) {
+			return storedAge;
+		}
+		return DefaultAge;
 	}
 
 	// Update is called once per frame
@@ -51,22 +71,36 @@
 	}
 
 	public void OnContinueClicked() {
-		GameObject go = Centerer.centeredObject;
-		// Defaults to 21 when nothing is centred, but if a centred object's name doesn't parse,
-		// TryParse sets age to 0.
-		float age = 21;
-		if (go != null) {
-			Logger.Debug("Centeredobject is " + go);
-			bool result = float.TryParse(go.name, out age);
-			if (result) {
-				Logger.Debug ("User picked age of " + age.ToString ("N0"));
-			}
-		}
+		int age = GetSelectedAge();
+		Logger.Debug ("User picked age of " + age);
 
-		UserDataManager.Instance.userData.age = (int)age;
+		UserDataManager.Instance.userData.age = age;
 		UIUtils.PunchScale(ContinueButton, Vector3.zero,0.3f, null);
 		Invoke ("ExitScreen", 0.5f);
 		AudioManager.instance.PlayButtonSound();
+	}
+
+	// Reads the age of the centred entry. Anything that is not one of the generated entries and
+	// whose name does not spell a selectable age counts as no selection, giving DefaultAge rather
+	// than 0.
+	int GetSelectedAge() {
+		GameObject go = Centerer.centeredObject;
+		if (go == null) {
+			return DefaultAge;
+		}
+		Logger.Debug("Centeredobject is " + go);
+		int age;
+		if (ageByLabel.TryGetValue(go, out age)) {
+			return age;
+		}
+		if (int.TryParse(go.name, out age) && IsSelectableAge(age)) {
+			return age;
+		}
+		return DefaultAge;
+	}
+
+	bool IsSelectableAge(int age) {
+		return age >= MinAge && age <= MaxAge;
 	}
 
 	void ExitScreen() {
